Failed reports and searches are dropped by the first clean-up run that sees them, however recently they were submitted. Anyone who asks for the status of such a job shortly afterwards finds no entry instead of an error. Let the caller of the clean-up give failed jobs a retention time of their own, in hours since submission, applied to reports and searches alike. The ordinary time to live must remain the upper limit, so a failed job never outlives a healthy one. Callers that pass only the ordinary time to live must get exactly today's behaviour.

Both passes decide removal with the same condition: an entry goes when `submitTime.AddHours(reportTtl) < utcNow`, or when `progress == PROGRESS.Error`. The second half has no time component at all. A job that fails moments before a run is therefore treated like one that has been sitting in the list past its whole time to live.

That matters because the entry carries the progress value. Once `RemoveAt` has run, the `Error` state is gone with it, and whoever looks the job up by its guid probably cannot tell a failed job from one that never existed. How long a failure can be observed depends only on when the next clean-up happens to run, which is not something a caller can reason about.

Take a report submitted at 09:50 that has already failed, with `reportTtl` 2 and a run at 10:00. The age test compares 11:50 with 10:00 and is false, but the progress test is true, so the report is removed ten minutes after submission. With an `errorTtl` of 0.5, the new check compares 10:20 with 10:00, finds that the time has not passed, and keeps the entry. A run at 10:25 then removes it, because 10:20 is earlier than 10:25.

I want the retention to be an argument of `GeneratedReportsCleanUp`, next to `reportTtl` and in the same unit. A constant inside the class would be less work, but it would change the result for every existing call and would hide a policy that belongs beside the other time to live. I keep the one-argument method and let it forward to a two-argument one with 0. An optional parameter would read almost the same at a call site, but it would alter the existing signature, and I prefer to leave that intact.

Zero has to mean what happens today, and this needs some care. If I only compared `submitTime.AddHours(0)` with `utcNow`, a failed entry whose submit time is equal to or later than `utcNow` would survive. The existing comment already warns that `SubmitTime` must be stored in UTC for the age to come out right, so a submit time that lies ahead of the clock is conceivable. Today such an entry is still removed when it has failed. I therefore treat any `errorTtl` of zero or less as immediate removal, without looking at the submit time.

The opposite case is an `errorTtl` larger than `reportTtl`. I check the ordinary time to live first and for every entry, so it stays the ceiling. With `reportTtl` 2 and `errorTtl` 5, a failed job submitted at 07:00 is removed by a run at 10:00, because 09:00 is earlier than 10:00. Letting failures outlive healthy jobs would weaken the one limit callers already rely on to keep the lists short, and I see no reason for it.

The age is counted from submission, not from the moment of failure. The passes read `Id`, `SubmitTime` and `Progress` from an entry, and none of these says when the failure occurred. The consequence is that a job which runs for an hour and then fails gets no grace from an `errorTtl` of 0.5. Recording when a pass first sees the failure would solve that, but it would need state that lives between runs and its own clean-up. I would rather document the limit on the parameter and let the caller choose a value that allows for long jobs.

The rule now has three outcomes, and both passes need it, so I put it in one private static method, `IsDueForRemoval`. Two copies of the condition were tolerable while it was a single line, but with the zero case and the ceiling they could easily drift apart. Both passes still receive the same `utcNow`, so reports and searches continue to be judged against one moment.

What follows a removal does not change: the entry leaves the list and `KillThreadReport` is called for its guid. A failed entry that is kept also keeps its registered thread until the run that removes it. That thread has probably ended by then, so the cost should be a registry entry for the length of the retention. The comment in the reports pass that says error entries are removed whatever their age becomes false, so I replace it with an example that uses both values.

Tests should pin down the boundaries for both lists. A recent failed entry goes at once through the one-argument call, stays with a positive `errorTtl`, and goes once that time has passed. A failed entry with a future submit time still goes when `errorTtl` is 0. An `errorTtl` above `reportTtl` does not extend an entry's life, and a healthy entry older than `errorTtl` but younger than `reportTtl` stays.

@@ -4,6 +4,8 @@
  * timestamp for both passes, so reports and searches are judged against the same moment. Each pass
  * tries its lock for up to 3000 ms and skips that round if it cannot get the lock. The two static
  * locks here are separate instances from those held by ReportTaskWorker and SearchTaskWorker.
+ * Failed jobs can be given a shorter time to live of their own. Without one they are removed by the
+ * first pass that sees them.
  */
 using System;
 
@@ -21,14 +23,31 @@
         /// <summary>
         /// Perform clean up of the generated reports by taking into account reports TTL stored correctly
         /// </summary>
+        /// <param name="reportTtl">Time to live in hours, counted from submission</param>
         internal void GeneratedReportsCleanUp(double reportTtl)
+        {
+            // No retention for failed entries: they are removed whatever their age.
+            GeneratedReportsCleanUp(reportTtl, 0);
+        }
+
+        /// <summary>
+        /// Perform clean up of the generated reports and searches, keeping failed entries for a time
+        /// of their own so that their error status can still be read
+        /// </summary>
+        /// <param name="reportTtl">Time to live in hours, counted from submission</param>
+        /// <param name="errorTtl">
+        /// Time to live in hours for failed entries, also counted from submission and not from the
+        /// moment of failure. Zero or less removes them at once. A value above reportTtl has no
+        /// further effect, because reportTtl applies to every entry.
+        /// </param>
+        internal void GeneratedReportsCleanUp(double reportTtl, double errorTtl)
         {
             try
             {
                 DateTime utcNow = DateTime.UtcNow;
                 
-                CleanUpReports(reportTtl, utcNow);
-                CleanUpSearches(reportTtl, utcNow);
+                CleanUpReports(reportTtl, errorTtl, utcNow);
+                CleanUpSearches(reportTtl, errorTtl, utcNow);
                 
                 return;
             }
@@ -46,7 +65,24 @@
             }
         }
 
-        private void CleanUpReports(double reportTtl, DateTime utcNow)
+        /// <summary>
+        /// Decides whether a report or search entry has to be removed at the given moment
+        /// </summary>
+        private static bool IsDueForRemoval(DateTime submitTime, PROGRESS progress, double reportTtl, double errorTtl, DateTime utcNow)
+        {
+            // The ordinary time to live is the upper limit for every entry, failed or not.
+            if (submitTime.AddHours(reportTtl) < utcNow) return true;
+
+            if (progress != PROGRESS.Error) return false;
+
+            // Without a retention the submit time is ignored, so a failed entry is removed even if
+            // its submit time lies ahead of utcNow.
+            if (errorTtl <= 0) return true;
+
+            return submitTime.AddHours(errorTtl) < utcNow;
+        }
+
+        private void CleanUpReports(double reportTtl, double errorTtl, DateTime utcNow)
         {
             Log.SaveToLog("Entering Reporting clean up...");
 
@@ -71,9 +107,10 @@
                 Log.SaveToLog($"Report progress: {Enum.GetName(typeof(PROGRESS), progress)}");
 
                 // Example: with reportTtl 2, an entry submitted at 09:00 is removed by the first
-                // run after 11:00. Error entries are removed whatever their age. SubmitTime is
-                // compared with UtcNow, so it must be stored in UTC for the age to come out right.
-                if ((submitTime.AddHours(reportTtl) < utcNow) || progress == PROGRESS.Error)
+                // run after 11:00. With errorTtl 0.5 as well, it is removed by the first run after
+                // 09:30 if it has failed. SubmitTime is compared with UtcNow, so it must be stored
+                // in UTC for the age to come out right.
+                if (IsDueForRemoval(submitTime, progress, reportTtl, errorTtl, utcNow))
                 {
                     SharedProcess.GeneratedReports().RemoveAt(i);
                     // The thread registered under the same guid is aborted and removed from
@@ -87,7 +124,7 @@
             ReportLock.ExitWriteLock();
         }
 
-        private void CleanUpSearches(double reportTtl, DateTime utcNow)
+        private void CleanUpSearches(double reportTtl, double errorTtl, DateTime utcNow)
         {
             Log.SaveToLog("Entering Searches clean up...");
 
@@ -110,7 +147,7 @@
                 Log.SaveToLog($"Search Submit Time: {submitTime}");
                 Log.SaveToLog($"Search progress: {Enum.GetName(typeof(PROGRESS), progress)}");
 
-                if ((submitTime.AddHours(reportTtl) < utcNow) || progress == PROGRESS.Error)
+                if (IsDueForRemoval(submitTime, progress, reportTtl, errorTtl, utcNow))
                 {
                     SharedProcess.Searches().RemoveAt(i);
                     // Searches use the same guid-keyed thread registry, so the same kill routine
